Updating an analyzer, location, site or region through the geography factory does not reach the view model a page already holds. The factory looks the id up, finds nothing, builds a fresh view model, reloads that one and drops it, so the page keeps its old values. A page should be able to ask the factory to keep the view model it displays, so that later lookups and updates for that id go to the same instance, and to let it go again afterwards. Pages that do not ask for this should see no change.

The factory is written as if it remembers view models. Its header describes an id-keyed dictionary that is consulted first, with construction as the fallback when no entry is found. The fallback in GetAnalyzer, however, only assigns the new AnalyzerVM to the local variable. Nothing writes it into _analyzers, and the lookups for locations, sites and regions have the same gap. The dictionaries are private to the factory, so no caller can fill them from outside either.

For plain lookups this only means a new object every time. For updates it defeats the purpose. Each Update method obtains a view model the same way as the matching Get method and then calls Reload on it. With an empty dictionary, the object being reloaded is always one that was created a moment earlier from the very same data, and nobody else has a reference to it.

Take an analyzer with AnalyzerId 7. A page calls GetAnalyzer and receives instance A. Later the analyzer is renamed and UpdateAnalyzer is called with the new data object, still with id 7. TryGetValue misses, a second instance B is built from the new object, B is reloaded with that object, and B becomes garbage. A is never touched, so whatever the page binds to still carries the old name.

The most direct cure would be to store every view model inside the Get methods. I don't want that as the default. AnalyzerListVM adds the result of GetAnalyzer to a list, and SiteVM and RegionVM call the factory from inside Select expressions, so all of these would silently start sharing instances. A later lookup with a newer data object would also return a view model holding the older data until somebody remembered to update it. And the factory would hold every view model it ever built, with no point at which to let one go.

So I make keeping a view model an explicit request. Each kind gets a Track method that obtains the view model through the existing Get method, stores it under its id and returns it, and an Untrack method that removes the entry. The Get and Update methods need no change in behaviour, because they already prefer an entry when there is one. They have simply never had one to find.

Run the same example with tracking. The page calls TrackAnalyzer for id 7, GetAnalyzer misses and builds A, and A goes into _analyzers under 7. When UpdateAnalyzer arrives with the renamed object, the lookup hits, A comes back, and Reload runs on A with the new data. A following GetAnalyzer for id 7 also returns A. After UntrackAnalyzer the key is gone, and the next lookup builds a new instance exactly as it does today.

Tracking the same id twice is harmless. The second call finds A through GetAnalyzer, and the indexer assignment writes A over itself, whereas Dictionary.Add would throw on the repeated key. The second call does not reload A, even if it is given a newer data object. That matches what a lookup hit already means in this class, and refreshing stays the job of the Update methods. I would rather keep the two separate than have Track sometimes reload.

Null input follows the convention the header sets out. A Track method given null gets null back from the Get method, skips the store because of the check, and returns null. An Untrack method short-circuits on null and returns false, so it never reads an id from a missing object. Otherwise it returns what Dictionary.Remove reports: true when an entry was there, false when none was. That costs nothing and lets a caller or a test see whether anything was actually being kept.

Nested view models benefit without further work. AnalyzerHistoryVM gets its Location from GetLocation, and LocationVM gets its Site from GetSite, both through the factory they are handed. Once a location or site is tracked, those calls return the tracked instance as well, so an update to it shows up there too. View models built before tracking began keep whatever instance they were given, so a page should track first and build dependent views afterwards.

There is no counting of requests. If two pages share one factory and both track site 3, the first UntrackSite(3) removes it for both. GeographySettingsVM creates its own factory, while GeographyListVM takes one as a constructor argument, so sharing is possible within a page. Counting would mean a second structure per kind for a need I can't point to, so I keep one entry per id and leave the page that owns the factory to decide when to let go.

Two things still have to be checked where the new methods are adopted. Records that have not been saved yet probably all carry the same default id, and tracking two of them would hand back the first one's view model for the second, so tracking should wait until a real id exists. Also, the dictionaries have only ever been read until now, and with tracking they are written to. If updates arrive on a background thread, they should be moved to the page's thread before they reach the factory.

The comments need to keep pace. The header should say that the Track methods fill the dictionaries and the Untrack methods empty them, since otherwise a reader has no hint of where entries come from. The remark in GetAnalyzer about building a new view model on a miss should say that the result is not stored there, because the code around it invites the opposite assumption. The analyzer pair carries the full description, and the other three Track methods refer back to it.

A test should pin down, for each kind, that two Get calls without tracking return different instances, that after Track both Get and a repeated Track return the same instance, and that Update changes a visible value on that instance. It should also check that after Untrack a new instance is built, that a second Untrack returns false, and that null passed to Track or Untrack gives null or false without an exception. One more case is worth having: tracking an analyzer with id 7 must leave a location with id 7 untracked, since each kind has its own dictionary.

@@ -3,7 +3,9 @@
  * passes itself to each one so nested view models are built through the same factory. Each Get
  * method returns null for null input. Otherwise it returns the entry found in its id-keyed
  * dictionary, or constructs a new view model when no entry is found. Each Update method obtains a
- * view model the same way and calls its Reload with the new data object.
+ * view model the same way and calls its Reload with the new data object. The Track methods put a
+ * view model into its dictionary, so that later Get and Update calls reach that instance, and
+ * the Untrack methods take it out again.
  */
 using SelvaRa.Localization;
 using SelvaRa.Objects.Application;
@@ -50,13 +52,37 @@
 
             // For a null analyzer the && short-circuits and viewModel stays null. Otherwise
             // TryGetValue fills viewModel on a hit, and a miss builds a new AnalyzerVM from the
-            // given object.
+            // given object. The new view model is not stored here; only TrackAnalyzer does that.
             if (analyzer != null && !_analyzers.TryGetValue(analyzer.AnalyzerId, out viewModel))
             {
                 viewModel = new AnalyzerVM(analyzer, this);
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Returns the same view model as GetAnalyzer and keeps it under its AnalyzerId, so that
+        /// later GetAnalyzer and UpdateAnalyzer calls reach it until UntrackAnalyzer is called.
+        /// </summary>
+        public AnalyzerVM TrackAnalyzer(Analyzer analyzer)
+        {
+            AnalyzerVM viewModel = GetAnalyzer(analyzer);
+            if (viewModel != null)
+            {
+                _analyzers[analyzer.AnalyzerId] = viewModel;
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Stops keeping the analyzer's view model. Returns true when one was being kept. There is
+        /// one entry per id, however often it was tracked.
+        /// </summary>
+        public bool UntrackAnalyzer(Analyzer analyzer)
+        {
+            return analyzer != null && _analyzers.Remove(analyzer.AnalyzerId);
         }
 
         public LocationVM GetLocation(Location location)
@@ -72,6 +98,26 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Keeps the view model for the location under its LocationId, by the same rule as
+        /// TrackAnalyzer, and returns it.
+        /// </summary>
+        public LocationVM TrackLocation(Location location)
+        {
+            LocationVM viewModel = GetLocation(location);
+            if (viewModel != null)
+            {
+                _locations[location.LocationId] = viewModel;
+            }
+
+            return viewModel;
+        }
+
+        public bool UntrackLocation(Location location)
+        {
+            return location != null && _locations.Remove(location.LocationId);
+        }
+
         public SiteVM GetSite(Site site)
         {
             SiteVM viewModel = null;
@@ -84,6 +130,26 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Keeps the view model for the site under its SiteId, by the same rule as
+        /// TrackAnalyzer, and returns it.
+        /// </summary>
+        public SiteVM TrackSite(Site site)
+        {
+            SiteVM viewModel = GetSite(site);
+            if (viewModel != null)
+            {
+                _sites[site.SiteId] = viewModel;
+            }
+
+            return viewModel;
+        }
+
+        public bool UntrackSite(Site site)
+        {
+            return site != null && _sites.Remove(site.SiteId);
+        }
+
         public RegionVM GetRegion(Region region)
         {
             RegionVM viewModel = null;
@@ -94,6 +160,26 @@
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Keeps the view model for the region under its RegionId, by the same rule as
+        /// TrackAnalyzer, and returns it.
+        /// </summary>
+        public RegionVM TrackRegion(Region region)
+        {
+            RegionVM viewModel = GetRegion(region);
+            if (viewModel != null)
+            {
+                _regions[region.RegionId] = viewModel;
+            }
+
+            return viewModel;
+        }
+
+        public bool UntrackRegion(Region region)
+        {
+            return region != null && _regions.Remove(region.RegionId);
         }
 
         public void UpdateAnalyzer(Analyzer analyzer)
